The tax example lets the user choose the amount and the VAT rate, but always withholds 7/10 of the VAT and always applies a 10% discount. Anyone wanting to see another withholding share or discount has to change the source. Let both be given as optional trailing arguments, the share written like 9/10 and the discount as a whole percentage. Without them the output must stay as it is, and unusable values should be refused with a clear message.

The example reads two arguments, net and rate, and everything else about the withholding and the discount is a literal. `TevkifatliKdvHesapla` is called with 7 and 10, `IndirimHesapla` with 10, and the printed labels repeat those numbers as text. The amount and the rate can therefore be explored from the command line, while the other two inputs of the same calculations cannot. Anything typed after the rate is silently ignored, because the only check is that at least two arguments are present.

I want a third argument for the share and a fourth for the discount, both optional, with 7/10 and 10 as the starting values. Positional arguments match how the amount and rate are already taken, so named flags would bring in a second style for two values. The share stays one token with a slash, because that is how the label already prints it and because numerator and denominator only make sense together. The cost is that choosing a discount means writing the share too, which seems acceptable for an example, and the usage text shows the order.

Take `1000 20 9/10 15`. Under the present lines the last two arguments have no effect: the labels say "withheld 7/10 of the VAT" and "10% discount", and the helpers receive 7, 10 and 10. Under the new lines the labels say "withheld 9/10 of the VAT" and "15% discount", and the helpers receive 9, 10 and 15. With a VAT of 200 the withheld amount should probably go from 140 to 180, and the discount from 100 to 150, assuming the helpers do the plain arithmetic. With only `1000 20`, the same numbers reach the helpers and the same text comes out as today.

The new values need checking before anything is printed, so that a bad one does not leave half a report behind. A share must be two whole numbers around a single slash, above zero and no larger than the whole; 10/10 is accepted, while 0/10, 11/10, 7 and 7/0 are refused. The discount must be a whole number from 1 to 100. I leave zero out because the example reads the discount back as a rate, and a zero discount shows nothing there. Both refusals go to the error stream and return 2, just as the missing-argument case does.

Two differences can be noticed by someone running it. The usage line now lists the optional arguments, and a third or fourth argument that used to be ignored is now either used or refused. Arguments beyond the fourth are still ignored. Parsing of the amount and rate is untouched, so malformed values there still throw. The summary comment has to name the new arguments and their defaults as well.

A test should pin the two-argument output against the present text, then check that `9/10` and `15` reach both the labels and the amounts. It should also confirm that `11/10`, `7/0` and a discount of 0 or 101 each return 2 with nothing on standard output.

@@ -6,7 +6,8 @@
 namespace Examples
 {
     /// <summary>
-    /// tax &lt;amount&gt; &lt;rate&gt;: VAT, withholding and discount of a net amount (NumericExpressionHelper);
+    /// tax &lt;amount&gt; &lt;rate&gt; [&lt;withheld&gt;/&lt;whole&gt;] [&lt;discount&gt;]: VAT, withholding (7/10 unless given)
+    /// and discount (10% unless given) of a net amount (NumericExpressionHelper);
     /// the rate and base read back from the totals alone, and a two-rate split (IkiliKdvHesapla);
     /// a mobile operator's invoice with its communications tax (OIVLIST.Bul).
     /// </summary>
@@ -16,15 +17,26 @@
 
         public static int Run(string[] args)
         {
-            if (args.Length < 2) { Console.Error.WriteLine("usage: tax <amount> <rate>"); return 2; }
+            if (args.Length < 2) { Console.Error.WriteLine("usage: tax <amount> <rate> [<withheld>/<whole>] [<discount>]"); return 2; }
+            int pay = 7, payda = 10, indirimOrani = 10;
+            if (args.Length > 2 && !TryReadShare(args[2], out pay, out payda))
+            {
+                Console.Error.WriteLine("the withheld share must be written like 7/10, above zero and at most the whole");
+                return 2;
+            }
+            if (args.Length > 3 && !(int.TryParse(args[3], NumberStyles.None, CultureInfo.InvariantCulture, out indirimOrani) && indirimOrani >= 1 && indirimOrani <= 100))
+            {
+                Console.Error.WriteLine("the discount must be a whole percentage from 1 to 100");
+                return 2;
+            }
             var net = decimal.Parse(args[0], CultureInfo.InvariantCulture);
             var rate = int.Parse(args[1], CultureInfo.InvariantCulture);
 
             var kdv = NumericExpressionHelper.KDVHesapla(net, rate).Kdv.Value;
             Console.WriteLine($"net {net}, VAT {rate}%: {kdv}, total {net + kdv}");
-            Console.WriteLine($"withheld 7/10 of the VAT: {NumericExpressionHelper.TevkifatliKdvHesapla(net, rate, 7, 10).KdvTevkifat}");
-            var indirim = NumericExpressionHelper.IndirimHesapla(net, 10).Indirim.Value;
-            Console.WriteLine($"10% discount: {indirim}, read back as a rate: {NumericExpressionHelper.IndirimOraniHesapla(net, indirim).IndirimOran}%");
+            Console.WriteLine($"withheld {pay}/{payda} of the VAT: {NumericExpressionHelper.TevkifatliKdvHesapla(net, rate, pay, payda).KdvTevkifat}");
+            var indirim = NumericExpressionHelper.IndirimHesapla(net, indirimOrani).Indirim.Value;
+            Console.WriteLine($"{indirimOrani}% discount: {indirim}, read back as a rate: {NumericExpressionHelper.IndirimOraniHesapla(net, indirim).IndirimOran}%");
 
             var tek = IkiliKdvHesapla.Create(kdv, net, net + kdv, 0, 0);
             Console.WriteLine($"from the totals: {tek.IkiliKdvYontem}, base {tek.Matrah1} at {tek.KdvOran1}% = {tek.KdvTutar1}, difference {tek.Fark}");
@@ -43,5 +55,16 @@
             Console.WriteLine($"mobile invoice of {net}: {mobil.IkiliKdvYontem}, communications tax {mobil.OIVTutari}; an unknown tax number gives {IkiliKdvHesapla.Create(ustu, net, net + ustu, 20, 0, "1111111111").IkiliKdvYontem}");
             return 0;
         }
+
+        /// <summary>Reads a share such as 7/10; false unless it is above zero and at most the whole.</summary>
+        static bool TryReadShare(string text, out int pay, out int payda)
+        {
+            pay = payda = 0;
+            var parts = text.Split('/');
+            return parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out pay)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out payda)
+                && pay > 0 && pay <= payda;
+        }
     }
 }
